The address list can only be narrowed in one way: it shows either every address or only the ones that can still be started or resumed. Interviewers with long work packages have to scroll through everything to find a particular street or respondent. They need a free-text filter on the address list that keeps only entries whose details or status texts contain the typed text, ignoring case. It should work together with the existing show-all/open-only choice. The informational entry shown for an empty list must never disappear. An empty filter must leave the list exactly as it is today.

Today `AddressObservableList` builds a fresh collection on every read. When `ShowAllAddresses` is true it returns `AllAddressObservableList` unchanged. When the flag is false it keeps only the items whose `ListItemData.MainActionButtonEnabled` is true, which `CreateListItem` sets from `CanStartOrResume`. That flag is the only way to narrow the list. The `ShowAllAddresses` setter raises a change for `AddressObservableList`, so the view rereads it. Nothing lets the interviewer search by address text.

Because the getter is recomputed on each read, a text filter fits naturally there. I don't have to keep a second collection in sync or rebuild the items in `CreateGenericListItem`. Rebuilding would need the click callback and the three commands passed to `ProcessGetAddressesListResult`, and the view model does not keep them. Filtering the already built `ListItemViewCellModel` items avoids all of that. The other obvious route is to filter `_addressList` and rebuild, but that would also re-subscribe `clickCallback` on new items. Filtering at read time leaves `AllAddressObservableList`, and therefore the item objects and their subscriptions, untouched.

I add a string property with a private backing field. Its setter returns early when the value does not change. Otherwise it raises changes for itself and for `AddressObservableList`, following the pattern of `ShowAllAddresses`. Unlike `ShowAllAddresses`, the filter is not written through `_settingsManager`. A search term is transient, and adding a new setting key would touch stored settings that other parts of the app may read. The filter therefore starts empty for each view model instance.

The getter becomes a small block. It first applies the same show-all/open-only choice as now, then applies `Where(MatchesAddressFilter)`. The order matters. With the flag false, a finished address stays hidden even if it matches the text. This keeps the meaning of the existing toggle intact and makes the text filter strictly narrowing.

`MatchesAddressFilter` trims the filter text. If the result is null or empty, it accepts every item, so a blank or whitespace-only filter gives exactly today's list. Otherwise it compares against the four texts that `CreateListItem` puts on each `ListItem`:
- `Title`, which holds the address details
- `Description` and `Description2ndLine`, which hold the subclass title and second title
- `Subtitle`, which holds the subclass description

This lets an interviewer find an address by street as well as by the status text the subclass shows.

The comparison uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. That is consistent with the file already formatting contact dates in the current culture, and it handles non-ASCII street names better than an ordinal lower-case comparison. A small static helper guards against null texts, because `Subtitle` and the description lines come from `SetItemValues` and may be null for some subclasses.

The empty-list case needs care. `CreateGenericListItem` then adds a single informational item with `Id = string.Empty` and the subclass `AddressListTitle`. If the text filter were applied to it, typing anything that is not part of that title would produce a blank screen instead of the explanation. So the matcher always accepts items whose `ListItemData.Id` is null or empty. Real address items carry `addressItem.AddressId`, which is probably never empty, so this exemption only affects the informational entry. Whether that entry survives the open-only step depends on its `MainActionButtonEnabled` default, which I leave as it is.

Here is an example with `ShowAllAddresses` true and three addresses:
- "Main Street 1", startable
- "Oak Lane 4", finished
- "Main Road 9", startable

Today the getter returns all three items. With the filter set to "main", the new getter returns "Main Street 1" and "Main Road 9". The same happens for "MAIN" or "  main ", because the filter is trimmed and case is ignored.

With `ShowAllAddresses` false and the filter "oak", today's getter returns the two startable items. The new one returns nothing, because "Oak Lane 4" was already removed by the open-only step. With the filter null or "   ", both settings give exactly the current result.

Nothing else changes:
- `AllAddressObservableList` still holds the full set.
- The internal setter of `AddressObservableList` still replaces that full list.
- `PrepareAndGetNavigationTarget` and `FillCurrentUser` still search `_addressList`, so tapping a filtered item behaves as before.

The header comment describes the bound list as showing either every address or only the open ones, so I extend it to mention the text filter and that it is not persisted. The comment above the getter also gains a sentence saying the text filter runs after the flag.

Tests should cover these cases:
- A null, empty or whitespace filter returns the same items as today for both flag values.
- Matching is case-insensitive across title, description, second line and subtitle.
- Null subtitle or description texts do not throw.
- The flag is applied before the text.
- The empty-list informational item survives any filter text.
- Setting the filter raises a change for `AddressObservableList`, and setting the same value twice raises nothing the second time.

@@ -5,8 +5,10 @@
  * _addressList and rebuilds AllAddressObservableList, and the lookups in
  * PrepareAndGetNavigationTarget and FillCurrentUser search that stored list. The bound list shows
  * either every address or only those that can be started or resumed, and the persisted
- * ShowAllAddresses flag decides which. Starting an address writes its survey, sampling point and
- * address ids into the shared current user, which the interview preparation and the navigation URL
+ * ShowAllAddresses flag decides which. A non-blank AddressFilterText narrows that list further to
+ * the items whose texts contain it, ignoring case; the filter is kept in memory only. Starting an
+ * address writes its survey, sampling point and address ids into the shared current user, which
+ * the interview preparation and the navigation URL
  * then read.
  */
 using Nfield.Capi.Client.Core.Business;
@@ -48,6 +50,12 @@
         /// is also persisted and announced.
         /// </summary>
         private bool _showAllAddresses;
+
+        /// <summary>
+        /// Backing field for AddressFilterText; held in memory only, so a new view model starts
+        /// with an empty filter.
+        /// </summary>
+        private string _addressFilterText;
         internal abstract string AddressListTitle { get; }
         internal abstract (string image, string title, string secondTitle, string description, string tintColor) SetItemValues(AddressItem addressItem);
 
@@ -70,12 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Free text that narrows AddressObservableList. Null, empty or whitespace shows the list
+        /// as ShowAllAddresses alone decides.
+        /// </summary>
+        public string AddressFilterText
+        {
+            get => _addressFilterText;
+            set
+            {
+                if (_addressFilterText == value)
+                    return;
+
+                _addressFilterText = value;
+                OnPropertyChanged(nameof(AddressFilterText));
+                OnPropertyChanged(nameof(AddressObservableList));
+            }
+        }
+
         public ObservableCollection<ListItemViewCellModel> AddressObservableList
         {
             // A fresh collection is built on every read. When the flag is false, only items whose
             // main action button is enabled pass the filter, and CreateListItem enables that
-            // button exactly when CanStartOrResume is true.
-            get { return new ObservableCollection<ListItemViewCellModel>(ShowAllAddresses ? AllAddressObservableList : AllAddressObservableList.Where(a => a.ListItemData.MainActionButtonEnabled)); }
+            // button exactly when CanStartOrResume is true. The text filter is applied after that.
+            get
+            {
+                var items = ShowAllAddresses ? AllAddressObservableList : AllAddressObservableList.Where(a => a.ListItemData.MainActionButtonEnabled);
+                return new ObservableCollection<ListItemViewCellModel>(items.Where(MatchesAddressFilter));
+            }
 
             // Assigning through this property replaces the full list, not the filtered view.
             internal set { AllAddressObservableList = value; }
@@ -303,6 +333,26 @@
             return functionResult ? NavigationTarjet.Interviewing : NavigationTarjet.None;
         }
 
+        private bool MatchesAddressFilter(ListItemViewCellModel item)
+        {
+            var filter = AddressFilterText?.Trim();
+            var data = item.ListItemData;
+            // The informational item of an empty list has no Id and is never hidden by the text.
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(data.Id))
+                return true;
+
+            return ContainsIgnoringCase(data.Title, filter)
+                || ContainsIgnoringCase(data.Description, filter)
+                || ContainsIgnoringCase(data.Description2ndLine, filter)
+                || ContainsIgnoringCase(data.Subtitle, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return source != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
+        }
+
         private static List<ContextMenuItem> GetContextMenu(AddressItem address, ICommand modifyAddressCommand, ICommand setResponseCodeCommand)
         {
             var contextMenuItems = new List<ContextMenuItem>();
